The span view models only follow a change in the number of bays when the module is opened. OnOpened drops a mismatched set before it calls UpdateSpans, but UpdateSpans is also called from elsewhere in the view model. On those paths, a set built for fewer bays makes the refresh index past its end. A set built for more bays keeps stale, still-subscribed view models for bays that no longer exist. Updating the spans should keep exactly one subscribed view model per bay, whoever asks for the update and whatever the bay count was before.

UpdateSpans has two paths. When spanViewModels is null, it creates one VariableSpanViewModel per bay in bay order. Otherwise it walks the bays by index and, for each one, reads this.spanViewModels[i], copies the profile, length and the reinforcement flag into that view model, and writes the overlaps and struts into GetModel().Bays[i]. The loop runs to bays.Count, so it assumes the list has at least that many entries. Nothing in the method checks this.

The only place that enforces the assumption is OnOpened. Before calling UpdateSpans, it compares spanViewModels.Count with data.NumberOfBays. On a mismatch it unsubscribes every view model from OnModelPropertyChanged and sets the list to null, which makes UpdateSpans take the creation path. So the rule "the set must match the bays" lives in one caller, not in the method that depends on it.

UpdateSpans has at least one other caller: the actions part of this class calls UpdateSpans(GetModel()). If that runs after the bay list has grown, the refresh reaches an index the list does not have, and spanViewModels[i] throws ArgumentOutOfRangeException. If the bay list has shrunk, the refresh quietly covers only the first bays.Count entries. The surplus view models stay in the list and keep their OnModelPropertyChanged subscription. The ProfileDepth setter, which loops over every entry in spanViewModels, would also go on reassigning profiles on them. Neither outcome is acceptable. Which action changes the bay count is probably clear from the actions code, but the method should not depend on that.

The fix is to move the consistency rule into UpdateSpans itself. At the top of the method, if a set exists and its count differs from bays.Count, it is released: unsubscribed from the handler and dropped. After that, the existing decision between creating and refreshing works unchanged. OnOpened then no longer needs its own block. It simply calls UpdateSpans(data), and its comment now says that UpdateSpans handles a changed bay count.

I release and rebuild instead of trimming the surplus or appending the missing view models. This is because the bays at the ends are different kinds. The refresh treats VariableSpanFirst and VariableSpanLast specially because only they carry a reinforcement. Adding or removing a bay changes which bay is last. A view model built from what used to be the last bay would otherwise sit at a middle index with a stale ReinforcementEnable, and the refresh only sets that flag for first and last bays. Each view model is also constructed from a specific bay object. A full rebuild gives every view model the bay it now stands for. It is also exactly what OnOpened already did on a mismatch, so opening the module behaves as before.

One detail changes in the comparison. OnOpened compared against data.NumberOfBays, while the refresh loop iterates data.Bays. The new check compares against bays.Count, because that is the number the index loop actually depends on. NumberOfBays probably mirrors the length of Bays. If it ever lagged behind, the old check could let a too-short set through to the loop, and comparing against the list closes that gap. This still has to be checked against the data model, but I do not expect the two to differ in practice.

The release logic becomes a small private method, ReleaseSpanViewModels. It unsubscribes every view model and sets the field to null, and does nothing when there is no set. Creation moves into a static CreateSpanViewModels that returns a fresh list with one view model per bay. The creation path itself stays as it was: the same constructor, in the same order. The `created` flag is now computed from whether the field is null after the possible release. This replaces assigning it separately in each branch. The refresh branch keeps its body untouched, including the writes into GetModel().Bays[i].

The order of the tail of UpdateSpans matters and stays as it is. ProcessOverlaps and UpdateStruts run before any handler is attached, so the changes they raise on freshly built view models do not reach OnModelPropertyChanged. After that, only a newly created set is subscribed. Since a released set has already been unsubscribed, a rebuild leaves each view model with exactly one subscription. The old view models carry none and can be collected.

Here is a concrete case on the actions path. There are three bays with three subscribed view models, and the model now holds four bays. Today the refresh handles indices 0 to 2 and then throws at spanViewModels[3], before ProcessOverlaps or UpdateStruts run. With the new lines, the count check sees 3 against 4 and releases the set. Four new view models are built, overlaps and struts are processed, and the four are subscribed once each.

The reverse case starts with four bays and four view models, and the model now holds three bays. Today the first three view models are refreshed and the fourth stays in the list, subscribed, describing a bay that no longer exists. With the change, the set is released and three view models are built and subscribed. Opening the module with matching counts, say three and three, behaves the same as before in both versions: a refresh in place with no resubscription.

Replacing the list object means anything holding on to the previous list instance no longer sees updates. OnOpened already replaced the list the same way, so this is no new behaviour for that path. For the actions path, the span list is probably exposed through a property elsewhere in the class. Whether that property raises a change notification when the set is rebuilt still has to be checked, so a bound view does not keep showing the released view models. I do not add a notification here, because I would be guessing at the property's name.

The header comment of the file says that on open the module builds or refreshes the span view models. That is now too narrow, so it changes to say that every span update refreshes in place when the count matches and otherwise releases the set and builds one per bay. The comment at the top of UpdateSpans claimed the refresh "needs at least as many view models as bays". With the new check that precondition is always met, so the comment now explains why a mismatched set is rebuilt. The ProfileDepth setter's remark that OnOpened calls UpdateSpans before setting the depth remains true.

Tests should cover the three count relationships through a direct call to UpdateSpans without going through OnOpened. With more bays than view models, the call must not throw and must leave exactly bays.Count view models. With fewer bays, the surplus must be gone. With an equal count, the same instances must be kept. Each test should also raise a property change on a released view model and confirm that OnModelPropertyChanged no longer sees it. It should also confirm that a surviving or new view model triggers the handler exactly once per change, which catches both leaked and double subscriptions.

One more case is worth pinning down: a bay list that shrinks so that a former middle bay becomes the last one. After the update, the view model at the last index should reflect the reinforcement state of the VariableSpanLast bay now in that position, not whatever the earlier view model at that index held. That is the behaviour that trimming in place would have got wrong.

@@ -1,7 +1,8 @@
 /*
  * Gives the variable-span purlin module view model its open, results, options and calculation
- * overrides, along with the bindable properties they drive. On open, it builds a span view model
- * for each bay, or refreshes the existing ones. It then takes the profile depth from the first bay
+ * overrides, along with the bindable properties they drive. Whenever the spans are updated, it
+ * refreshes the span view models in place if they match the bay count and otherwise releases them
+ * and builds one per bay. On open, it then takes the profile depth from the first bay
  * and builds the wind and snow scenes. The profile depth filters the thickness list, picks the
  * strut type and reassigns span profiles that no longer fit. The overlap and strut-input setters
  * and the options dialog run the same update sequence. Calculation runs through a controller that
@@ -42,21 +43,10 @@
 
             var data = GetModel();
 
-            // Span view models built for a different bay count are unsubscribed and dropped.
-            // UpdateSpans refreshes existing view models by index, which only works when the
-            // counts match, so a null list makes it build a new set.
-            if (this.spanViewModels != null && this.spanViewModels.Count != data.NumberOfBays)
-            {
-                foreach (var viewModel in this.spanViewModels)
-                {
-                    viewModel.PropertyChanged -= this.OnModelPropertyChanged;
-                }
-
-                this.spanViewModels = null;
-            }
-
-            // UpdateSpans also runs the overlap and strut processing, so the spans are in place
-            // before the profile depth setter below loops over them.
+            // UpdateSpans refreshes the span view models in place, or releases and rebuilds them
+            // when the bay count has changed since they were built. It also runs the overlap and
+            // strut processing, so the spans are in place before the profile depth setter below
+            // loops over them.
             this.UpdateSpans(data);
 
             this.RaisePropertyChanged(nameof(this.ProfileDepth));
@@ -719,23 +709,26 @@
         private void UpdateSpans(DataModelPurlins.VariableSpanData data)
         {
             List<DataModelPurlins.VariableSpan> bays = data.Bays;
-            bool created;
+
+            // The existing view models are refreshed by index, which only lines up when there is
+            // exactly one per bay. A set built for another bay count is released, whoever calls
+            // this, and a new one is built below. It is not patched in place, because adding or
+            // removing a bay changes which bay is first or last, and only those carry a
+            // reinforcement.
+            if (this.spanViewModels != null && this.spanViewModels.Count != bays.Count)
+            {
+                this.ReleaseSpanViewModels();
+            }
+
             // With no span view models, one is created per bay in bay order. Otherwise the
-            // existing ones are updated by index, which needs at least as many view models as
-            // bays.
-            if (this.spanViewModels == null)
-            {
-                created = true;
-                this.spanViewModels = new List<VariableSpanViewModel>(bays.Count);
-                foreach (var bay in bays)
-                {
-                    VariableSpanViewModel viewModel = new VariableSpanViewModel(bay);
-                    this.spanViewModels.Add(viewModel);
-                }
+            // existing ones are updated by index.
+            bool created = this.spanViewModels == null;
+            if (created)
+            {
+                this.spanViewModels = CreateSpanViewModels(bays);
             }
             else
             {
-                created = false;
                 var dataModel = this.GetModel();
 
                 for (var i = 0; i < bays.Count; i++)
@@ -777,5 +770,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one span view model per bay, in bay order. The new view models are not yet
+        /// subscribed; UpdateSpans attaches the handler after overlaps and struts are processed.
+        /// </summary>
+        /// <param name="bays"> Bays to build view models for. </param>
+        /// <returns> New list of span view models. </returns>
+        private static List<VariableSpanViewModel> CreateSpanViewModels(List<DataModelPurlins.VariableSpan> bays)
+        {
+            var viewModels = new List<VariableSpanViewModel>(bays.Count);
+            foreach (var bay in bays)
+            {
+                viewModels.Add(new VariableSpanViewModel(bay));
+            }
+
+            return viewModels;
+        }
+
+        /// <summary>
+        /// Unsubscribes every span view model from the change handler and drops the set, so the
+        /// next update builds a new one. Nothing happens when no set exists.
+        /// </summary>
+        private void ReleaseSpanViewModels()
+        {
+            if (this.spanViewModels == null)
+            {
+                return;
+            }
+
+            foreach (var viewModel in this.spanViewModels)
+            {
+                viewModel.PropertyChanged -= this.OnModelPropertyChanged;
+            }
+
+            this.spanViewModels = null;
+        }
     }
 }
